When one filter instance is handed a second item list, some of what it holds can still describe the first. If the new parent has no nested 套餐 or 套餐汇总 list, the package name and the summary-only flag keep the earlier parent's values. If a rebuild fails partway, going back to the earlier parent serves whatever the failed attempt left behind. Subclasses choose rows from these values, so a receipt can be laid out for the wrong template. The lists, name and flag must always come from the parent being filtered, including after a failure.

CheckInit keeps four cached values beside the parent they are supposed to describe: defaultList, packageList, packageName and onlyPackageInfo. When a different parent comes in, only the two lists are set to null before the children are walked. The name and the flag are assigned in one place only, inside the branch for a nested list called 套餐 or 套餐汇总. A parent that never enters that branch leaves both as they were, and the comment on the field says as much.

A pair of parents shows it. Say parent A has a row and a nested 套餐汇总 list with one row, and parent B has a single row and nothing else. With the pocket row off, A gives a defaultList of the 套餐信息 row followed by its own row, a packageList with one row, the name 套餐汇总 and the flag true. When B follows, defaultList is rebuilt correctly and packageList is null, but the name is still 套餐汇总 and the flag is still true.

That combination contradicts itself: there is no package list, yet the filter claims to hold only package summaries. A subclass that asks the flag before it looks at the list probably takes the summary path for a template that has none. What B yields also depends on which template came before it. If B is the first parent the instance ever meets, the same code gives null and false.

The second weakness has the same root, which is that the cached values and the recorded parent are not replaced together. The present code clears and refills the fields while this.parent still points at the old element, and records the new one only after AfterInited. The comment there says a throw makes the next call rebuild. That holds if the next call brings the same new parent, but not if it brings the old one.

Take A again, then a parent C whose AfterInited throws. At that moment the lists are C's and this.parent is still A. If the caller handles the exception and filters A next, the != comparison finds no difference, the rebuild is skipped, and A is rendered with C's rows. A failure while the children are being walked is similar: the lists are already null or half filled, and A still counts as current.

The smallest remedy would be two more resets next to the existing ones, the name to null and the flag to false. That cures the A then B case, but it leaves the failure case as it is and even widens it slightly, since A could then lose its name and flag as well. I want one rule that covers both: whatever sits in the fields belongs to the recorded parent, or no parent is recorded.

So I sort the children into locals, newDefaultList, newPackageList and newPackageName, all starting at null. If anything throws during the walk, no field has been touched and the previous parent with its values is still a consistent set. Going back to A after such a failure finds A's own lists, which is exactly what it should find.

Once the walk is done, I set this.parent to null, assign the four fields from the locals, call AfterInited, and only then record the new parent. The fields have to be in place before AfterInited because subclasses extend the cached lists there. If it throws, no element is recorded, so A, C or any other element coming next is rebuilt from scratch.

I also consider putting the previous values back when AfterInited fails. It looks tidy, but it is unsafe with subclasses: two of them override AfterInited, and they probably derive state of their own there. Restoring the base fields to A while such a subclass holds something half computed for C would move the same mismatch one level down. Forgetting the parent makes the hook run again, which gives the subclass the chance to recompute too.

The flag no longer needs its own assignment inside the loop. It is simply whether the final name equals 套餐汇总, so I compute it once when the fields are filled. With a null name the comparison is false, which is the right answer for B. When both nested names are present the later list still decides the name, and so the flag, and the rows of both still accumulate. That rule is deliberate and documented, and I leave it alone.

The row order stays the same. The first row child still creates the default list with the optional pocket row and the 套餐信息 row ahead of it, and the first matching nested list still creates the package list with the optional pocket row at its head. A parent without row children still ends with a null default list, and one without a matching nested list still ends with a null package list. I do not turn those into empty lists, because subclasses may well test for null.

The change a subclass can notice is that PackageName becomes null and the flag false after moving to a parent without a package list. I think that is safe, since a fresh instance given such a parent already reports exactly those values. Any subclass that copes with a first parent of that shape copes with a later one. The other visible effect is that AfterInited may run again for a parent that was cached before a failure, so an override should set its state afresh on each run, and I say so in its comment.

Several comments become false or incomplete with this and have to move along. The header says only the two lists are cached, the note on onlyPackageInfo describes the leftover values as a fact of life, and the remark above the AfterInited call promises less than the code will do. The note on the parent field should also say when it is null, because that state now carries meaning after a failure.

A test needs a small subclass that exposes the protected values and can be told to throw from AfterInited. It should filter A then B and expect a null name, a false flag and a null package list, then return to A and expect 套餐汇总 and true again. It should also filter A, let C fail, filter A once more and find A's rows and not C's. Finally, a parent holding both nested names should still report the later one with the rows of both.

@@ -1,10 +1,11 @@
 /*
  * An abstract template filter that sorts an item-list element's children into a default row list
- * and a package row list, and caches both until it is handed a different parent. FilterElements
- * first runs CheckInit, which rebuilds the cache only when the parent changes, and then passes
- * control to the subclass's OnFilterElements, which chooses the cached list to render. Subclasses
- * read the lists, the package name and the summary-only flag through protected properties. They
- * can extend the lists in AfterInited, which runs after each rebuild and before the new parent is
+ * and a package row list, and caches both, with the package name and the summary-only flag, until
+ * it is handed a different parent. FilterElements first runs CheckInit, which rebuilds the cache
+ * only when the parent changes or the last rebuild failed in AfterInited, and then passes control
+ * to the subclass's OnFilterElements, which chooses the cached list to render. Subclasses read the
+ * cached values through protected properties, and all of them come from the same parent. They can
+ * extend the lists in AfterInited, which runs after each rebuild and before the new parent is
  * recorded.
  */
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     abstract class PackageElementFilter : ITemplateElementFilter
     {
         /// <summary>
-        /// The parent the cached lists were built from. CheckInit compares the incoming parent with
-        /// it using != and rebuilds only when they differ.
+        /// The parent that all the cached fields below were built from. CheckInit compares the
+        /// incoming parent with it using != and rebuilds only when they differ. It is null before
+        /// the first rebuild and after a rebuild that failed in AfterInited, so the next parent
+        /// element is then always rebuilt.
         /// </summary>
         private ItemListElement parent;
         /// <summary>
@@ -30,10 +33,14 @@
         /// </summary>
         private List<ElementBase> packageList;
         /// <summary>
-        /// This field and packageName are not reset on a rebuild, so a parent without a package
-        /// list keeps the previous parent's values.
+        /// True only when packageName is "套餐汇总", so it is false for a parent without a package
+        /// list.
         /// </summary>
         private bool onlyPackageInfo;
+        /// <summary>
+        /// The name of the last matching nested item list. Like packageList, it stays null when the
+        /// parent has none.
+        /// </summary>
         private string packageName;
 
         /// <summary>
@@ -65,12 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cache when the parent changes. The children are sorted into locals first, so
+        /// an exception during the sorting leaves the previous parent and its values untouched.
+        /// </summary>
         private void CheckInit(ItemListElement parent)
         {
             if (this.parent != parent)
             {
-                defaultList = null;
-                packageList = null;
+                List<ElementBase> newDefaultList = null;
+                List<ElementBase> newPackageList = null;
+                string newPackageName = null;
 
                 foreach (var child in parent.Children)
                 {
@@ -81,17 +93,17 @@
                         // and a "套餐信息" row ahead of every real row. With pocket info on, children
                         // [Row A, 套餐{Row P}, Row B] give defaultList [pocket, 套餐信息, A, B] and
                         // packageList [pocket, P].
-                        if (defaultList == null)
+                        if (newDefaultList == null)
                         {
-                            defaultList = new List<ElementBase>();
+                            newDefaultList = new List<ElementBase>();
 
-                            AppendPocketElement(defaultList);
+                            AppendPocketElement(newDefaultList);
 
                             RowElement packageInfo = CreateRowElement("套餐信息");
-                            defaultList.Add(packageInfo);
+                            newDefaultList.Add(packageInfo);
                         }
 
-                        defaultList.Add(child);
+                        newDefaultList.Add(child);
                     }
                     else if (child is ItemListElement)
                     {
@@ -101,30 +113,38 @@
                         // children of a matching list are copied.
                         if (itemList.Name == "套餐" || itemList.Name == "套餐汇总")
                         {
-                            if (packageList == null)
+                            if (newPackageList == null)
                             {
-                                packageList = new List<ElementBase>();
-                                AppendPocketElement(packageList);
+                                newPackageList = new List<ElementBase>();
+                                AppendPocketElement(newPackageList);
                             }
 
                             foreach (var packageChild in itemList.Children)
                             {
                                 if (packageChild is RowElement)
                                 {
-                                    packageList.Add(packageChild);
+                                    newPackageList.Add(packageChild);
                                 }
                             }
 
-                            // When both names are present, the later list sets the name and the
-                            // flag, while the rows of both accumulate in packageList.
-                            packageName = itemList.Name;
-                            onlyPackageInfo = packageName == "套餐汇总";
+                            // When both names are present, the later list sets the name, and with
+                            // it the flag, while the rows of both accumulate in one list.
+                            newPackageName = itemList.Name;
                         }
                     }
                 }
 
-                // Runs before the parent is recorded, so if AfterInited throws, the next call
-                // rebuilds again.
+                // The old parent is forgotten before its values are replaced. A call that returns to
+                // it after a failed AfterInited then rebuilds, instead of being served the lists of
+                // the parent that failed.
+                this.parent = null;
+                defaultList = newDefaultList;
+                packageList = newPackageList;
+                packageName = newPackageName;
+                onlyPackageInfo = newPackageName == "套餐汇总";
+
+                // Runs on the new values but before the new parent is recorded, so if AfterInited
+                // throws, the next call rebuilds again, whichever parent element it brings.
                 AfterInited();
 
                 this.parent = parent;
@@ -148,6 +168,11 @@
             return FilterElements(args, parent, ref instance, ref groupName);
         }
 
+        /// <summary>
+        /// Runs after each rebuild, when the lists, the package name and the summary-only flag all
+        /// belong to the new parent. If it throws, the next parent element is rebuilt and this runs
+        /// again, so an override should set its own state afresh every time.
+        /// </summary>
         protected virtual void AfterInited()
         {
 
